The language asset spells out the same bookkeeping twice. The warning about missing entries and the button that creates them each decide for themselves which keys are missing. The button and the dictionary rebuild each bind an entry and store its text in their own way, and the warning wording is repeated too. A later change to one copy can silently leave the other behind. Each rule should be stated once, with the same warnings, texts, entry order, events and duplicate handling as today. The one accepted difference: a provider that returns null instead of keys counts as having none when missing entries are checked.

The question "which keys have no entry yet" is answered in two places. EnumerateMissingTranslations filters the provider's keys against _translationDictionary and returns their names, which serves the warning. GenerateMissingTranslations walks the same provider keys and skips the ones TryGetValue finds in the same dictionary. Both express one rule, but nothing ties them together: if someone refines what counts as missing in one of them, the warning and the button start to disagree.

The cause is the return type. The enumeration selects k.Name at the end, so it hands out strings, and strings are useless to the generator, which needs the TranslationKey itself. So the generator has to repeat the filter. If the shared enumeration yields keys and only the details text turns them into names, the generator can use it directly.

The second repetition is what happens to an entry once it is there. The loop in RebuildDictionary binds the entry to this asset with SetKeyProvider, checks UpdateValue, and adds the text to the dictionary or logs a duplicate. The generator binds and adds by hand too. I want that sequence in one method, RegisterEntry, that both call. The rebuild is then just a clear followed by a loop.

The tempting shortcut is to let the generator append the new entries and call RebuildDictionary. That is shorter, but it does more than the button does now: every existing duplicate would log its warning again, and texts that changed since the last rebuild would raise TranslationChanged at that moment. Registering only the new entries avoids both effects.

The generator does not call UpdateValue today, so I have to be sure that running it for a fresh entry is harmless. The present comment says the remembered value starts null and that the stored text is null until one is typed. Comparing null with null reports no change, so no event is raised and nothing new is remembered. The duplicate branch cannot trigger either, because a key only reaches registration when the dictionary lacks it.

RegisterEntry takes the key as a parameter instead of reading it from the entry. In the rebuild the key is read before SetKeyProvider runs, and passing translation.Key as an argument keeps that order. In the generator the dictionary is filled under the provider's own key, and passing that key keeps this as well. Reading the key inside the method after binding would probably give an equal value, but I have no reason to rely on it.

Laziness matters here. Where tests each key only when the loop asks for it, and by then RegisterEntry has recorded the earlier ones. Take a provider that lists Quit twice and a dictionary without it. Today the first Quit gets an entry and the second hits continue, so one entry is created. With the lazy enumeration the second Quit fails the ContainsKey test and one entry is created again. Had I put ToList on the missing keys first, both would pass, giving two entries and a logged duplicate. The filter only calls ContainsKey and never enumerates the dictionary, so adding to it during the loop is safe. This is easy to break with a well-meant cleanup, so I note it in a comment.

For the ordinary case, say the provider offers Title, Start and Quit and the asset has one entry, Title, with the text Welcome. Today the details read "Some translation entries are missing:", a blank line, then Start and Quit on their own lines, and the button appends entries for Start and Quit in that order. The new enumeration yields the keys Start and Quit, the details join their names into the same text, and the button appends the same two entries after Title. Afterwards the enumeration is empty, so the warning and the button disappear, and a second call would append nothing.

A missing provider is also handled more than once. GetKeys already returns an empty array in that case, while the enumeration has its own null fallback and the generator its own early return. Building the enumeration on GetKeys removes both. Without a provider the generator's loop simply does not run and _translations is replaced by a copy with the same entries. That already happens today when a provider is set and nothing is missing. I document the empty result on GetKeys and mark it NotNull, since other code in the class now leans on it.

This brings one small difference. Today a provider whose GetKeys returns null makes the missing check throw inside Where. Through GetKeys the null becomes an empty sequence and nothing is reported missing. The generator changes in the same way, since its foreach would fail on null today. A provider probably never returns null, and GetKeys already treats it as empty, so agreeing with it seems right to me.

The wording is repeated as well. The info box says "Some translation entries are missing." and the details method begins with the same words followed by a colon. A private constant holds the common part, and each place adds its own punctuation. An attribute argument may be a concatenation of constants, so this compiles, and the resulting strings are identical to today's.

HasMissingTranslations and MissingTranslationsDetails keep their names, because the attributes refer to them through nameof. Only EnumerateMissingTranslations is renamed, to EnumerateMissingKeys, since it no longer returns names; it is private, and its two callers move with it. An array of Language assets is held elsewhere in the program, and nothing public or serialized changes for it: no field is renamed and existing assets load as they do now.

In the rebuild I deliberately keep the order of steps: bind, report a changed text, then record. A listener that reacts to TranslationChanged by looking up the same key during a rebuild finds the dictionary not yet filled for it. That may deserve its own look, but changing when the event fires relative to the store is a behavioural decision and does not belong in a cleanup.

A test should pin the points where the two paths meet. With a provider offering Title, Start and Quit and one entry for Title, generation should append exactly Start and Quit, in that order, without raising TranslationChanged. With Quit offered twice it should append a single entry and log no duplicate warning. Two entries keyed Title should still keep the first text in the dictionary and log one warning per rebuild. Finally, without a provider there should be no missing entries, and generation should leave the entries as they are.

@@ -37,8 +37,13 @@
         [CanBeNull]
         private ITranslationKeyProvider _keyProvider;
 
+        /// <summary>
+        /// Shared by the warning's headline and its details; each adds its own punctuation.
+        /// </summary>
+        private const string MissingTranslationsMessage = "Some translation entries are missing";
+
         [DetailedInfoBox(
-            "Some translation entries are missing.",
+            MissingTranslationsMessage + ".",
             "$" + nameof(MissingTranslationsDetails),
             InfoMessageType.Warning,
             visibleIf: nameof(HasMissingTranslations))]
@@ -62,6 +67,11 @@
 
         public bool ContainsKey(TranslationKey key) => _translations.Any(translation => translation.Key == key);
 
+        /// <summary>
+        /// Empty while no provider is set, so code working on the valid keys needs no provider
+        /// check of its own.
+        /// </summary>
+        [NotNull]
         public IEnumerable<TranslationKey> GetKeys()
         {
             return _keyProvider?.GetKeys() ?? new TranslationKey[0];
@@ -120,37 +130,31 @@
             RebuildDictionary();
         }
 
+        /// <summary>
+        /// Valid keys without a dictionary entry, in provider order. Evaluated lazily: a key
+        /// recorded while the enumeration is running is not returned again.
+        /// </summary>
         [NotNull]
-        private IEnumerable<string> EnumerateMissingTranslations()
-        {
-            return _keyProvider?.GetKeys().Where(k => !_translationDictionary.ContainsKey(k)).Select(k => k.Name) ??
-                   new string[0];
+        private IEnumerable<TranslationKey> EnumerateMissingKeys()
+        {
+            return GetKeys().Where(key => !_translationDictionary.ContainsKey(key));
         }
 
         [Button]
         [ShowIf(nameof(HasMissingTranslations))]
         private void GenerateMissingTranslations()
         {
-            if (_keyProvider == null)
-                return;
-
             // Works on a list copy and writes the array back at the end, because an array cannot
             // grow.
             var translations = _translations.ToList();
 
-            foreach (var key in _keyProvider.GetKeys())
-            {
-                // Keys already in the dictionary are skipped, so pressing the button again adds
-                // nothing.
-                if (_translationDictionary.TryGetValue(key, out var text))
-                    continue;
-
+            // The missing keys must not be buffered here: registering each entry at once is what
+            // keeps a key listed twice by the provider from getting two entries.
+            foreach (var key in EnumerateMissingKeys())
+            {
                 var translation = new Translation { Key = key };
-                translation.SetKeyProvider(this);
+                RegisterEntry(key, translation);
                 translations.Add(translation);
-                // Recording the key at once keeps the dictionary in step with the new entries; the
-                // stored text is null until one is typed.
-                _translationDictionary.Add(key, translation.Text);
             }
 
             _translations = translations.ToArray();
@@ -158,13 +162,14 @@
 
         private bool HasMissingTranslations()
         {
-            return EnumerateMissingTranslations().Any();
+            return EnumerateMissingKeys().Any();
         }
 
         [NotNull]
         private string MissingTranslationsDetails()
         {
-            return "Some translation entries are missing:\n\n" + string.Join("\n", EnumerateMissingTranslations());
+            var names = EnumerateMissingKeys().Select(key => key.Name);
+            return MissingTranslationsMessage + ":\n\n" + string.Join("\n", names);
         }
 
         private void RebuildDictionary()
@@ -173,26 +178,31 @@
             _translationDictionary.Clear();
 
             foreach (var translation in _translations)
-            {
-                var key = translation.Key;
-
-                // Each entry is bound to this asset before its text is checked, so its dropdown
-                // and duplicate check have a provider.
-                translation.SetKeyProvider(this);
-
-                // UpdateValue compares against the text seen at the previous rebuild; since the
-                // remembered value starts null, the first rebuild reports every entry that has
-                // text.
-                if (translation.UpdateValue())
-                    TranslationChanged?.Invoke(key);
-
-                // Example: two entries keyed Title give GetText the first entry's text and log one
-                // warning for the second.
-                if (!_translationDictionary.ContainsKey(key))
-                    _translationDictionary.Add(key, translation.Text);
-                else
-                    Debug.LogWarning($"Detected duplicate key '{key}'.", this);
-            }
+                RegisterEntry(translation.Key, translation);
+        }
+
+        /// <summary>
+        /// Binds an entry to this asset, reports its text if it changed and records the text under
+        /// the given key. Used for every entry of a rebuild and for each generated entry.
+        /// </summary>
+        private void RegisterEntry(TranslationKey key, [NotNull] Translation translation)
+        {
+            // The entry is bound to this asset before its text is checked, so its dropdown and
+            // duplicate check have a provider.
+            translation.SetKeyProvider(this);
+
+            // UpdateValue compares against the text seen at the previous registration; since the
+            // remembered value starts null, the first rebuild reports every entry that has text,
+            // while a generated entry, whose text is null until one is typed, reports nothing.
+            if (translation.UpdateValue())
+                TranslationChanged?.Invoke(key);
+
+            // Example: two entries keyed Title give GetText the first entry's text and log one
+            // warning for the second.
+            if (!_translationDictionary.ContainsKey(key))
+                _translationDictionary.Add(key, translation.Text);
+            else
+                Debug.LogWarning($"Detected duplicate key '{key}'.", this);
         }
 
         private void OnValidate()
